The `--install-update` path of the launcher is one long method, and that makes it hard to follow. It reads the handoff, waits for the workbench to exit, runs the installer, verifies version.json, writes the report and relaunches, all in a single body. Each step has its own nested try/catch, and the install step has an empty catch. The "failed" report phase is also spelled out at three separate call sites. The flow should read as a short sequence of steps, with each step owning its own error handling and the phase names defined once. Exit codes, report contents and report order must stay exactly as they are today.

Today `UpdateInstaller.Run` does everything inline. It reads `BRINETOR_UPDATE_HANDOFF` and clears it. It declares `Handoff update;` and assigns it inside a try block that also checks the installer file, opens the process handle, writes the ready file and spins for up to 120000 ms. It then pre-declares `bool installed = false;` and runs a second try block whose catch is empty, so any exception falls through with `installed` still false. A bare `SaveResult` call chooses between "completed" and "failed" with two parallel ternaries. A third try block relaunches the executable and, in its catch, writes another "failed" report. The method relies on definite-assignment subtleties: the first catch returns, so `update` counts as assigned afterwards. A reader has to trace three separate error-handling styles to work out what each phase returns.

The duplication is small but real. The literal "failed" appears at three `SaveResult` call sites, and "completed" at one. The report phase is part of the JSON that the workbench probably reads back, so a typo in any one of those literals would silently break the protocol. That is why I want the phase names written once.

My plan is to turn `Run` into a short sequence: read the handoff, wait for the workbench, install, report, relaunch. Each phase becomes a private method that returns either a value or a bool, and each owns its own try/catch. `ReadHandoff` returns the deserialized `Handoff` or null. `WaitForWorkbench` returns whether the workbench exited in time. `Install` returns whether the installation verified. `Relaunch` returns whether the background start exited with 0. Two private constants hold "completed" and "failed". A `SaveFailure` helper wraps `SaveResult` with the failed phase, because all three failure reports share that shape. The literal strings do not change, so the serialized report stays byte-for-byte the same.

I considered a more general option: collapse everything into a state machine, or pass a delegate-based "step" runner around. That is heavier than this file warrants. The phases differ in their return shape: one yields an object, the others yield bools, and one has its own side-effect report. Plain methods keep the flow explicit. I also considered sharing the `ProcessStartInfo` construction between `Launcher.Main` and `RunProcess`, but `Main` redirects stderr with a specific encoding and `RunProcess` does not. Merging them would mean flags that serve only one caller, so I leave both alone.

Behaviour has to be preserved exactly, including some of the odd parts. In the wait phase, the timeout report is written inside the try. If writing it throws, the catch still turns that into exit code 1. `WaitForWorkbench` keeps both the `SaveFailure` call and the `using` block inside its try, so a throwing report still yields false and `Run` still returns 1. I keep the report inside the `using` block as well, so the process handle is still open when it is written, just as now.

The post-install report is outside any try today. If `SaveResult` throws there, the exception escapes `Run` entirely. In the new `Run`, the completed/failed report is likewise not wrapped, so the same exception escapes. The relaunch-failure report sits inside a catch block today, so an exception from it also escapes. In the new code it is called after `Relaunch` returns false, outside any try, with the same outcome.

The relaunch step currently throws `InvalidOperationException` on a nonzero exit code only so its own catch can handle it. `Relaunch` can instead simply return `RunProcess(...) == 0` inside a try whose catch returns false. That covers both a nonzero exit code and a failure to start, with one result. The install step does the same thing: a nonzero installer exit still throws inside `Install` and is caught there. I keep that throw, because it routes the exit-code failure through the same catch as a missing or malformed version.json. The version comparison becomes the method's return value instead of an assignment to an outer variable.

`ReadHandoff` also has to keep the order of its side effects. The environment variable is read and cleared before anything can fail. A null or unparsable handoff still gives a null result, as does a missing installer file. In both cases no report is written. `Run` then returns 1 just as before. A null JSON string makes `Deserialize` throw; the new catch turns that into null, which the old catch turned into return 1.

Several comments describe the old control flow and would become false. The note "this returns 1 before any report is written" sits next to the installer check, which now returns null, so it has to say that `Run` returns 1. The note that "the catch returns 1 without a report" when the Pid is gone needs the same correction. The remark that `installed` stays false unless everything matches becomes a statement about the return value. The remark about a relaunch failure overwriting the earlier report moves up to `Run`, where that overwrite now visibly happens.

Take a handoff whose installer exits with code 2 while the relaunch succeeds. Today the installer exit throws, `installed` stays false, and the report is written as phase "failed" with "安装未完成，请在更新面板重试或查看本机安装日志。". The relaunch returns 0 and `Run` returns 1. Afterwards, `Install` returns false, `SaveFailure` writes that same phase and message, `Relaunch` returns true, and `Run` returns 1.

Now take a clean install whose relaunched executable exits with 1. Today the report is first written as "completed" with "已更新到 v" plus the version. It is then overwritten as "failed" with "工作台未能自动启动，请从桌面打开拾客工作台。", and `Run` returns 1. After the change, the completed report is written, `Relaunch` returns false, `SaveFailure` overwrites it with the same text, and `Run` returns 1. The two writes happen in the same order.

One more case: a handoff whose Pid no longer exists. `GetProcessById` throws before the ready file is written. Today the outer catch returns 1 with no report. After the change, `WaitForWorkbench` catches, returns false, and `Run` returns 1 with no report and no ready file.

Nothing outside `UpdateInstaller` refers to these members; no other file turns out to use them. The entry point `Launcher.Main` still only calls `UpdateInstaller.Run()`, whose signature is unchanged. The `Handoff` and `Release` classes keep their property names, so JSON binding is unaffected. The new members are private.

A test for this flow should pin down four things for each path: the exit code, whether a report exists, the report's phase and message, and whether the ready file exists. The paths are: a missing installer, a vanished Pid, a wait timeout, an installer failure, a version mismatch, a clean install, and a failed relaunch after a clean install. The last case matters most, because the overwrite order is the subtle part.

@@ -54,59 +54,82 @@
 internal static class UpdateInstaller {
     private static readonly JavaScriptSerializer Json = new JavaScriptSerializer();
     private const string HandoffVariable = "BRINETOR_UPDATE_HANDOFF";
+    private const string CompletedPhase = "completed";
+    private const string FailedPhase = "failed";
 
     internal static int Run() {
+        Handoff update = ReadHandoff();
+        if (update == null || !WaitForWorkbench(update)) return 1;
+
+        bool installed = Install(update);
+        if (installed) SaveResult(update, CompletedPhase, "已更新到 v" + update.Version + "。");
+        else SaveFailure(update, "安装未完成，请在更新面板重试或查看本机安装日志。");
+
+        // A failed relaunch overwrites the earlier report with a failure, even when installation
+        // succeeded.
+        if (!Relaunch(update)) {
+            SaveFailure(update, "工作台未能自动启动，请从桌面打开拾客工作台。");
+            return 1;
+        }
+        return installed ? 0 : 1;
+    }
+
+    private static Handoff ReadHandoff() {
         string handoffJson = Environment.GetEnvironmentVariable(HandoffVariable);
         // Clearing the variable keeps it out of the environment inherited by the installer and the
         // relaunched executable.
         Environment.SetEnvironmentVariable(HandoffVariable, null);
 
-        Handoff update;
         try {
-            update = Json.Deserialize<Handoff>(handoffJson);
-            // When the installer file is missing, this returns 1 before any report is written.
-            if (update == null || !File.Exists(update.Installer)) return 1;
+            Handoff update = Json.Deserialize<Handoff>(handoffJson);
+            // When the installer file is missing, this returns null and Run returns 1 before any
+            // report is written.
+            return update != null && File.Exists(update.Installer) ? update : null;
+        } catch (Exception) {
+            return null;
+        }
+    }
+
+    private static bool WaitForWorkbench(Handoff update) {
+        try {
             using (Process current = Process.GetProcessById(update.Pid)) {
                 // The ready file is written only after the process handle is obtained; if that Pid
-                // no longer exists, GetProcessById throws and the catch returns 1 without a
-                // report.
+                // no longer exists, GetProcessById throws, the catch returns false and Run returns
+                // 1 without a report.
                 File.WriteAllText(update.Ready, "ready");
                 // Polls for up to 120000 ms, which is two minutes.
-                if (!SpinWait.SpinUntil(() => current.HasExited, 120000)) {
-                    SaveResult(update, "failed", "工作台未能在安装前退出，请重新打开工作台后重试。");
-                    return 1;
-                }
+                if (SpinWait.SpinUntil(() => current.HasExited, 120000)) return true;
+                SaveFailure(update, "工作台未能在安装前退出，请重新打开工作台后重试。");
+                return false;
             }
         } catch (Exception) {
-            return 1;
+            return false;
         }
+    }
 
-        bool installed = false;
+    private static bool Install(Handoff update) {
         try {
             string arguments = "/SP- /SILENT /NOCANCEL /NORESTART " +
                 "/DIR=" + Quote(update.Directory) + " /LOG=" + Quote(update.Log);
             int exitCode = RunProcess(update.Installer, arguments, Path.GetDirectoryName(update.Installer), false);
             if (exitCode != 0) throw new InvalidOperationException("Installer exited " + exitCode);
             Release current = Json.Deserialize<Release>(File.ReadAllText(Path.Combine(update.Directory, "version.json")));
-            // Stays false unless the installer exits with 0 and version.json matches both Build
-            // and Version; any exception also leaves it false.
-            installed = current != null && current.build == update.Build && current.version == update.Version;
+            // False unless the installer exits with 0 and version.json matches both Build and
+            // Version; any exception also gives false.
+            return current != null && current.build == update.Build && current.version == update.Version;
         } catch (Exception) {
+            return false;
         }
+    }
 
-        SaveResult(update, installed ? "completed" : "failed",
-            installed ? "已更新到 v" + update.Version + "。" : "安装未完成，请在更新面板重试或查看本机安装日志。");
-
+    private static bool Relaunch(Handoff update) {
         try {
             string executable = Path.Combine(update.Directory, "RenmeNex.exe");
-            // Hidden and awaited; a failure here overwrites the earlier report with "failed", even
-            // when installation succeeded.
-            if (RunProcess(executable, "--background", update.Directory, true) != 0) throw new InvalidOperationException();
+            // Hidden and awaited; a nonzero exit code or any exception counts as a failed relaunch.
+            return RunProcess(executable, "--background", update.Directory, true) == 0;
         } catch (Exception) {
-            SaveResult(update, "failed", "工作台未能自动启动，请从桌面打开拾客工作台。");
-            return 1;
+            return false;
         }
-        return installed ? 0 : 1;
     }
 
     private static int RunProcess(string file, string args, string directory, bool hidden) {
@@ -129,6 +152,10 @@
             build = update.Build,
             version = update.Version
         }), new UTF8Encoding(false));
+    }
+
+    private static void SaveFailure(Handoff update, string message) {
+        SaveResult(update, FailedPhase, message);
     }
 
     private static string Quote(string value) {
